Trigger scripts that watch a folder must find changed files themselves and report each one with AddFileModificationItem. A file written between that search and the call to SetTriggered can also be missed, because the trigger is stamped with the later time. Let scripts call AddModifiedFiles with a directory, a search pattern and a subdirectory choice, to report every file created or written since the comparison time and get back how many were added. Firing stays the script's decision. After such a scan, SetTriggered should record the scan's time; scripts that never scan keep today's behaviour.

The context gives a script the ingredients for a folder watch but not the watch itself. AddFileModificationItem takes six strings and turns them into one item in the output, and the comparison time tells the script what counts as new. Everything between those two, meaning listing the files, reading their times, comparing and choosing the texts, is left to each script. That is repetitive work, and it is easy to get slightly wrong in ways that only show as a build that never starts.

The least obvious mistake sits in SetTriggered, which passes DateTime.Now to the trigger. Suppose the comparison time is 10:00:00, a script lists a folder at 10:05:00, a file is written there at 10:05:01, and the script calls SetTriggered at 10:05:04. The trigger is stamped 10:05:04. If the next comparison time follows from that stamp, as it probably does, the 10:05:01 file is older than it and is never reported. The script cannot avoid this, because SetTriggered accepts no time.

So I want the scan and the stamp to share one moment. The first call to AddModifiedFiles records the comparison time as the start of the period and the current time as its end, before it lists anything. SetTriggered then passes that end if there is one, and DateTime.Now otherwise. In the example the stamp becomes 10:05:00, the file from 10:05:01 is left out of this test, and the next one finds it. A script that never scans still gets DateTime.Now exactly as before.

I considered giving SetTriggered a time argument instead. It would close the gap only for authors who already know about it, and they would still have to write the folder search by hand. I also considered letting the scan fire the trigger whenever it finds something. That takes away a decision that belongs to the script, which may want to ignore some changes or combine them with another condition. Returning the number of added items gives it what it needs to decide.

Both ends of the period have to be fixed by the first scan, not just the upper one. A script may scan one folder, call SetTriggered, and then scan a second folder to complete the list. If the second scan asked for the comparison time again, it might get the stamp just recorded and find an empty period. Keeping the state on the context is safe because one context is created per test, so nothing leaks into the next. A script that calls SetTriggered before its first scan gets no benefit, and the summary therefore says to fire once the scans are done.

The last write time alone is not a good measure of change. On Windows a copied file normally keeps its old write time and gets a new creation time, so a package copied in at 10:03 but built last week would look a week old. I take the later of the two times, which gives 10:03 and puts the file inside the period. The action is "Added" when the creation time is after the comparison time and "Modified" otherwise, so that file reads as "Added", while an old file rewritten at 10:02 reads as "Modified". A file moved within the same volume usually keeps both times and still goes unnoticed; I accept that, since nothing in its times reveals the move.

The bounds need care. A file changed exactly at the comparison time is skipped and one changed exactly at the scan time is included, so consecutive periods meet without a gap or an overlap. A file stamped in the future, perhaps by a share with a fast clock, waits until the clock passes it and does not appear in every test until then.

Scripts may well scan overlapping folders or patterns, such as a tree and then one of its subfolders. I keep the full paths already reported and skip repeats without regard to case, so a file is listed and counted once. The directory is made absolute first, so different spellings of the same folder lead to the same paths. An item the script adds by hand is not tracked, because its name can be any text and dropping one would change what AddFileModificationItem does today.

A file can vanish between the listing and the reading of its times, and a missing file reports a date in 1601 rather than failing. With a very early comparison time that would pass as a change, so I check that it exists first. A missing or unreadable directory is different: the exception goes to the script, since returning zero would hide a wrong path behind a quiet trigger. An empty pattern means every file.

Two things still have to be checked outside this class. The times are compared as local times, which fits the DateTime.Now passed to the trigger, but the comparison time should be confirmed to be local too. The class also implements IScriptExecutionContext, and if scripts reach the context only through that interface, the method has to be declared there as well.

Tests should pin the window first: files just before, at and after each bound, plus a copied file with an old write time. Then come two overlapping scans that yield one item and a second count of zero, a scan after SetTriggered that still uses the first period, and the stamp with and without a prior scan. The texts deserve an assertion as well: the comment carries the change time in a fixed culture-independent format, while user and version stay empty because the file system times say nothing about them.

@@ -1,10 +1,13 @@
 /*
  * Gives a running script its view of the trigger: the comparison time, a way to mark the trigger
  * as fired, and a FileModificationTriggerOutput to fill with modified files and messages. It can
- * also run an external program under the configured impersonation account. ScriptBasedTrigger
+ * also scan a folder for files changed since the comparison time, and run an external program
+ * under the configured impersonation account. ScriptBasedTrigger
  * creates one context per test and returns its Output as the test result.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using SolviRia.FinalBuilderServer.Management;
 using SolviRia.FinalBuilderServer.ProcessRunner;
@@ -17,6 +20,13 @@
 	public class TriggerExecutionContext : IScriptExecutionContext
 	{
 		private readonly ScriptBasedTrigger _trigger;
+
+		// Full paths already reported by AddModifiedFiles, so that overlapping scans list a file once.
+		private readonly HashSet<string> _reportedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		// The period covered by AddModifiedFiles. The first scan fixes both ends for the whole test.
+		private DateTime _scanFrom;
+		private DateTime? _scanUntil;
 
 		public TriggerExecutionContext(ScriptBasedTrigger trigger)
 		{
@@ -33,13 +43,15 @@
 
 		public void SetTriggered()
 		{
-			_trigger.SetTriggered(DateTime.Now);
+			// After a scan the trigger is stamped with the end of the scanned period, so that a file
+			// changed since then is still newer than the stamp.
+			_trigger.SetTriggered(_scanUntil ?? DateTime.Now);
 		}
 
 		public void AddFileModificationItem(string name, string action, string user, string comment, string type, string version)
 		{
-			// Each script-supplied field is stored as an attribute on a new item, which is added
-			// to this context's own output.
+			// Each field is stored as an attribute on a new item, which is added to this context's
+			// own output. AddModifiedFiles reports the files it finds through here as well.
 			var item = new FileModificationItem();
 			item.Name = name;
 			item.SetAttributeValue(FileModificationItemAttribute.Action, action);
@@ -49,6 +61,51 @@
 			item.SetAttributeValue(FileModificationItemAttribute.Version, version);
 
 			((IFileModificationTriggerOutput)Output).Items.Add(item);
+		}
+
+		/// <summary>
+		/// Adds an item to the output for each file in the directory that was created or written
+		/// after the comparison time, and returns how many items were added. It does not mark the
+		/// trigger as fired: the script does that with SetTriggered, once its scans are done.
+		/// </summary>
+		public int AddModifiedFiles(string directory, string searchPattern, bool includeSubdirectories)
+		{
+			// A file changed after the end of the period is left for the next test.
+			if (_scanUntil == null)
+			{
+				_scanFrom = ComparisonDateTime;
+				_scanUntil = DateTime.Now;
+			}
+
+			// An empty pattern means every file.
+			var pattern = String.IsNullOrEmpty(searchPattern) ? "*" : searchPattern;
+			var option = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+			var added = 0;
+
+			foreach (var path in Directory.GetFiles(Path.GetFullPath(directory), pattern, option))
+			{
+				var file = new FileInfo(path);
+				if (!file.Exists)
+				{
+					// Deleted since the directory was listed.
+					continue;
+				}
+
+				// A copied file keeps its old write time but gets a new creation time, so the later
+				// of the two decides.
+				var changed = file.CreationTime > file.LastWriteTime ? file.CreationTime : file.LastWriteTime;
+				if (changed <= _scanFrom || changed > _scanUntil.Value || !_reportedFiles.Add(file.FullName))
+				{
+					continue;
+				}
+
+				var action = file.CreationTime > _scanFrom ? "Added" : "Modified";
+				var comment = "Changed " + changed.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+				AddFileModificationItem(file.FullName, action, string.Empty, comment, "File", string.Empty);
+				added++;
+			}
+
+			return added;
 		}
 
 		public void AddTriggerOutputMessage(string message)
